An admin can spawn only one kind of object per '/spawn' command. '/spawn 5 zombie 2 crate' does nothing in the game and leaves only a debug entry, and so does a single request with a doubled or trailing space. Setting up a mixed scene means typing one command per kind.

Let '/spawn' take any number of 'name' or 'count name' groups, with extra spaces ignored. If any group is wrong, nothing should spawn. The limit of 50 should cover the whole command, with later groups cut to fit, and chat should get one announcement. Single-group commands must work and read as they do today.

ProcessSpawn understands exactly two shapes of argument. It splits the value on single spaces and accepts either one element, taken as a name with a count of 1, or two elements where the first parses as an integer. Everything else leaves validObjectEntered false and drops to the debug line about an invalid object. So an admin who wants five zombies and two crates has to send two commands, and one who tries to say it in one gets nothing in the game.

The same split is also touchy about spacing. It keeps empty elements, so '3  crate' becomes three parts and is refused, and 'crate ' becomes two parts whose first is not a number. Both are plainly readable requests. Once a value is treated as a list of groups, blanks between words have no meaning, so I drop empty entries as part of the same parsing rather than treating this as a separate problem.

The obvious shortcut is to loop over the elements and call the existing TrySpawn methods for each group. That does not work well, because each of those methods recognises a name, announces the action and spawns the objects in one go. With '5 zombie 2 crat' the zombies would already be on the map and in chat by the time the misspelt word is reached. A half-executed command is worse than a refused one, since the admin then has to work out which part happened before retyping it.

So recognition has to be separated from execution. Each of the five methods becomes one that returns a small description of work, a SpawnOrder, or null when the name is not its own. An order holds the count, the text for the announcement and a delegate that spawns a single object for a given player. ProcessSpawn first asks for the complete list, and only when every group has resolved does it log and start spawning.

The order in which the kinds are tried matters and has to survive. Power-ups come first, then enemies, crates, barrels and tank traps, so a name valid as both a power-up and an enemy gives the power-up. Chaining the five calls with the null-coalescing operator keeps that sequence and stops at the first match, which is what the series of early returns does now.

Numbers need care, because Enum.TryParse accepts numeric strings. Today '/spawn 3' is a single element and therefore a name, which yields whichever power-up or enemy has that value, if one is defined. I keep that by treating a number as a count only when there is more than one element. '5 3' still means five of whatever 3 names, because the first number opens the group and the second stands in the name position.

A number left at the end of a longer list is a different matter. 'crate 3' is refused today, and if the trailing 3 were read as a name it could quietly add a power-up nobody asked for. The parser therefore treats it as a count with no name and refuses the whole value. '2 crate 3' fails for the same reason.

The limit is the next thing a list puts at risk. A count is clamped to between 1 and 50, which caps a command today because it holds only one group. If each group had its own allowance, '50 zombie 50 zombie 50 zombie' would walk straight past it. I keep the clamp on the entered number and then trim it to what is left of a shared budget of 50. For a lone group the budget is untouched, so '80 barrel' still gives 50 barrels and '0 crate' still gives one crate.

Trimming seems better to me than refusing a list whose total is too high, because the present code already reduces an excessive count instead of rejecting it. With '30 barrel 40 crate' the first group takes 30 and the second is cut to 20. A group that arrives when nothing is left is still checked for a valid name, so a typo there refuses the command like any other, but it is left out of the orders and so out of the announcement too.

Here is '5 zombie 2 crate' traced through both versions. Under the present lines Split gives four elements, neither condition holds, and the only result is the debug entry. Under the new lines the first pass reads 5 and 'zombie', the second reads 2 and 'crate', and the admin's action is announced as "spawned 5 'Zombie' enemies, 2 crate(s)" before five zombies and two crates are created. A single '5 zombie' produces "spawned 5 'Zombie' enemies", the same text as now.

One announcement per command is deliberate. LogCommand broadcasts to every player, and a separate line for each group would let one command push a whole run of messages through the chat. Moving the word 'spawned' out of the individual texts and joining the remaining parts with commas avoids that without altering what a single group says. A long list does make a long line, so any length limit on chat messages still has to be checked; the typed command probably has a limit of its own that keeps this reasonable.

The enemy case is the only one with more behind it than a single call. For 'randomenemy' the type is drawn anew for each enemy, and that must remain true once the loop moves out. The delegate spawns one enemy and contains the draw, so calling it once per unit gives each enemy its own type. It writes to the captured type variable, which is safe because every order closes over its own variable and the description text is already built by then.

ClientPacketProcessor calls IsAdminCommand and ProcessCommand behind its developer-mode and admin checks, and neither signature moves. The command word stays 'spawn', and a null value still returns silently. A value made only of spaces produces no elements and ends in the debug entry, as it does today. The visible differences are that lists and loosely spaced requests now succeed; '5 ' with its trailing blank, for instance, now behaves like '5'.

Tests should pin the single forms first: 'crate', '5 crate', '80 barrel', '0 crate' and a lone number, each with its message text. Then come a mixed list, a list with an unknown name in the last position that must create nothing and announce nothing, 'crate 3' being refused, doubled and trailing spaces, and '30 barrel 40 crate' stopping at 50 objects in total. A case such as '50 barrel crate' is worth having too, because it should succeed with 50 barrels and no mention of crates.

@@ -1,6 +1,6 @@
 /*
  * Parses chat text of the form '/command value' and runs the matching admin action: skipping
- * stages, spawning power-ups, enemies or map objects near the sender, granting ammo, freezing AI,
+ * stages, spawning groups of power-ups, enemies or map objects near the sender, granting ammo, freezing AI,
  * or making enemies hunt or die. IsAdminCommand and ProcessCommand both use GetCommand to pull out
  * the word after the slash and look it up in the command table. ProcessCommand then passes the
  * rest of the text, from GetValue, to the handler as its argument. Each successful action goes
@@ -33,6 +33,11 @@
         private readonly Dictionary<string, Action<ServerPlayer, string>> _commandStrategy;
         private readonly GameServer _server;
 
+        /// <summary>
+        /// The most objects one '/spawn' command creates, over all of its groups together.
+        /// </summary>
+        private const int MaxSpawnCount = 50;
+
         public AdminCommandProcessor(GameServer server)
         {
             // Commands that take no argument are wrapped in lambdas that discard the value. The
@@ -138,71 +143,92 @@
             if (value == null)
                 return;
 
-            // Accepted forms are 'name', with a count of 1, or 'count name'. Anything else falls
-            // through to the debug log, including a doubled space, which makes Split produce an
-            // empty element and a third part.
-            bool validObjectEntered = false;
-            string[] elements = value.Split(' ');
-
-            string objectName = null;
-            int count = 1;
-
-            if (elements.Length == 1)
-            {
-                validObjectEntered = true;
-                objectName = value;
-            }
-            else if (elements.Length == 2 && Int32.TryParse(elements[0], out count))
-            {
-                validObjectEntered = true;
-                // Counts are held to 1–50, so '/spawn 80 barrel' spawns 50 barrels and '/spawn 0
-                // crate' spawns one.
-                count = MathHelper.Clamp(count, min: 1, max: 50);
-                objectName = elements[1];
-            }
-
-            if (validObjectEntered)
-            {
-                // The spawners are tried in a fixed order and the first that recognises the name
-                // wins, so a name valid as both a power-up and an enemy type spawns the power-up.
-                if (TrySpawnPowerUp(player, objectName, count))
-                    return;
-
-                if (TrySpawnEnemy(player, objectName, count))
-                    return;
-
-                if (TrySpawnCrate(player, objectName, count))
-                    return;
-
-                if (TrySpawnBarrel(player, objectName, count))
-                    return;
-
-                if (TrySpawnTankTrap(player, objectName, count))
-                    return;
-            }
-
-            Logger.Instance.Debug($"Player #{player.Id} tried to spawn an invalid object: {value}");
-        }
-
-        private bool TrySpawnPowerUp(ServerPlayer player, string value, int count)
+            List<SpawnOrder> orders = ParseSpawnOrders(value);
+            if (orders == null)
+            {
+                Logger.Instance.Debug($"Player #{player.Id} tried to spawn an invalid object: {value}");
+                return;
+            }
+
+            LogCommand(player, "spawned " + String.Join(", ", orders.Select(o => o.Description)));
+
+            foreach (SpawnOrder order in orders)
+            {
+                for (int i = 0; i < order.Count; i++)
+                    order.SpawnOne(player);
+            }
+        }
+
+        /// <summary>
+        /// Reads one or more groups, each either 'name', with a count of 1, or 'count name', such
+        /// as '5 zombie 2 crate barrel'. Extra spaces are ignored. Returns null when there is no
+        /// group or any group is invalid, so a list with a mistake in it spawns nothing.
+        /// </summary>
+        private List<SpawnOrder> ParseSpawnOrders(string value)
+        {
+            string[] elements = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (elements.Length == 0)
+                return null;
+
+            List<SpawnOrder> orders = new List<SpawnOrder>();
+            int remaining = MaxSpawnCount;
+            int index = 0;
+
+            while (index < elements.Length)
+            {
+                // A lone number is a name, since enum values can be given as numbers. In a longer
+                // list a number that opens a group is its count and needs a name after it.
+                int count = 1;
+                if (elements.Length > 1 && Int32.TryParse(elements[index], out int enteredCount))
+                {
+                    index++;
+                    if (index == elements.Length)
+                        return null;
+
+                    // '/spawn 80 barrel' spawns 50 barrels and '/spawn 0 crate' spawns one.
+                    count = MathHelper.Clamp(enteredCount, min: 1, max: MaxSpawnCount);
+                }
+
+                // Later groups only get what the earlier ones left over, possibly nothing.
+                count = Math.Min(count, remaining);
+                remaining -= count;
+
+                string objectName = elements[index];
+                index++;
+
+                // The first method that recognises the name wins, so a name valid as both a
+                // power-up and an enemy type spawns the power-up.
+                SpawnOrder order = CreatePowerUpOrder(objectName, count)
+                    ?? CreateEnemyOrder(objectName, count)
+                    ?? CreateCrateOrder(objectName, count)
+                    ?? CreateBarrelOrder(objectName, count)
+                    ?? CreateTankTrapOrder(objectName, count);
+
+                if (order == null)
+                    return null;
+
+                if (count > 0)
+                    orders.Add(order);
+            }
+
+            return orders;
+        }
+
+        private SpawnOrder CreatePowerUpOrder(string value, int count)
         {
             // Enum.TryParse ignores case and also accepts numeric strings, so a parsed value can
             // lie outside the named members; IsDefined is the second gate.
             if (!Enum.TryParse(value, ignoreCase: true, result: out PowerUpType type))
-                return false;
+                return null;
 
             if (!type.IsDefined())
-                return false;
-
-            LogCommand(player, $"spawned {count} '{type}' power-up(s)");
-
-            for (int i = 0; i < count; i++)
-                _server.SpawnPowerUp(type, GetObjectSpawnPosition(player));
-
-            return true;
-        }
-
-        private bool TrySpawnEnemy(ServerPlayer player, string value, int count)
+                return null;
+
+            return new SpawnOrder(count, $"{count} '{type}' power-up(s)",
+                player => _server.SpawnPowerUp(type, GetObjectSpawnPosition(player)));
+        }
+
+        private SpawnOrder CreateEnemyOrder(string value, int count)
         {
             // 'randomenemy' is checked before the enum parse. The type is then drawn separately
             // for each enemy, so one batch can mix types.
@@ -212,17 +238,17 @@
             if (!randomEnemySelected)
             {
                 if (!Enum.TryParse(value, ignoreCase: true, result: out type))
-                    return false;
+                    return null;
 
                 if (!type.IsDefined())
-                    return false;
-            }
-
-            // For example, 3 Zombies log "spawned 3 'Zombie' enemies", and 1 random enemy logs
-            // "spawned 1 random enemy".
-            LogCommand(player, $"spawned {count} {(randomEnemySelected ? "random" : $"'{type}'")} enem{(count > 1 ? "ies" : "y")}");
-
-            for (int i = 0; i < count; i++)
+                    return null;
+            }
+
+            // For example, 3 Zombies are described as "3 'Zombie' enemies", and 1 random enemy as
+            // "1 random enemy".
+            string description = $"{count} {(randomEnemySelected ? "random" : $"'{type}'")} enem{(count > 1 ? "ies" : "y")}";
+
+            return new SpawnOrder(count, description, player =>
             {
                 if (randomEnemySelected)
                 {
@@ -243,48 +269,34 @@
                 float distanceFromPlayer = MyRandom.Instance.NextSingleInclusive(1f, 2f);
                 float angle = MyRandom.Instance.NextAngle();
                 _server.SpawnEnemy(type, player.Body.Position + MyMath.AngleToVector(angle, distanceFromPlayer), isCommanded: true);
-            }
-
-            return true;
-        }
-
-        private bool TrySpawnCrate(ServerPlayer player, string value, int count)
+            });
+        }
+
+        private SpawnOrder CreateCrateOrder(string value, int count)
         {
             if (!String.Equals(value, "crate", StringComparison.OrdinalIgnoreCase))
-                return false;
-
-            LogCommand(player, $"spawned {count} crate(s)");
-
-            for (int i = 0; i < count; i++)
-                _server.GameObjects.Add(new ServerBox(_server, GetObjectSpawnPosition(player), 0f, BoxType.Standard, null));
-
-            return true;
-        }
-
-        private bool TrySpawnBarrel(ServerPlayer player, string value, int count)
+                return null;
+
+            return new SpawnOrder(count, $"{count} crate(s)",
+                player => _server.GameObjects.Add(new ServerBox(_server, GetObjectSpawnPosition(player), 0f, BoxType.Standard, null)));
+        }
+
+        private SpawnOrder CreateBarrelOrder(string value, int count)
         {
             if (!String.Equals(value, "barrel", StringComparison.OrdinalIgnoreCase))
-                return false;
-
-            LogCommand(player, $"spawned {count} barrel(s)");
-
-            for (int i = 0; i < count; i++)
-                _server.GameObjects.Add(new ServerBarrel(_server, GetObjectSpawnPosition(player), 0f));
-
-            return true;
-        }
-
-        private bool TrySpawnTankTrap(ServerPlayer player, string value, int count)
+                return null;
+
+            return new SpawnOrder(count, $"{count} barrel(s)",
+                player => _server.GameObjects.Add(new ServerBarrel(_server, GetObjectSpawnPosition(player), 0f)));
+        }
+
+        private SpawnOrder CreateTankTrapOrder(string value, int count)
         {
             if (!String.Equals(value, "tanktrap", StringComparison.OrdinalIgnoreCase))
-                return false;
-
-            LogCommand(player, $"spawned {count} tank trap(s)");
-
-            for (int i = 0; i < count; i++)
-                _server.GameObjects.Add(new ServerTankTrap(_server, GetObjectSpawnPosition(player), 0f));
-
-            return true;
+                return null;
+
+            return new SpawnOrder(count, $"{count} tank trap(s)",
+                player => _server.GameObjects.Add(new ServerTankTrap(_server, GetObjectSpawnPosition(player), 0f)));
         }
 
         /// <summary>
@@ -376,5 +388,23 @@
 
             _server.SendMessageToAllPlayers($"'{player.Name}' " + message, ChatMessageType.TrivialMessage);
         }
+
+        /// <summary>
+        /// One recognised group of a '/spawn' command. SpawnOne creates a single object near the
+        /// given player and is meant to be called Count times.
+        /// </summary>
+        private class SpawnOrder
+        {
+            public SpawnOrder(int count, string description, Action<ServerPlayer> spawnOne)
+            {
+                Count = count;
+                Description = description;
+                SpawnOne = spawnOne;
+            }
+
+            public int Count { get; }
+            public string Description { get; }
+            public Action<ServerPlayer> SpawnOne { get; }
+        }
     }
 }
